The stand-in server treats packets sent unreliably exactly like reliable ones: every one of them comes back. Game code that should cope with a missing unreliable message therefore never gets exercised offline. Let a developer choose what share of unreliable packets goes missing, with no loss unless asked for. Reliable packets must always get through, and the sender should not be told about a loss.

SendMessage takes a reliably flag, but the flag plays no part in what happens next. The packet is decoded and logged, its name and data are logged too unless it is a MOVE, and it is handed to the switch on message, whose cases pass an answer to HandleMessage to be raised after kEchoLatency. A caller that passes false is saying it can live with losing the packet, and the stub never puts that to the test. Any fault in handling a gap would probably first appear against a real peer, where it is harder to reproduce.

I want a settable share, UnreliableLossRate, that starts at 0. Program code creates the stub with new ProtocolServerStub() and assigns it to Match.Instance.protocol, so the parameterless construction has to keep working and keep losing nothing. A property does that, and an object initializer can set it at the same spot. A fixed constant next to kEchoLatency would be smaller, but trying different rates would mean changing the stub each time. The setter clamps to the range 0 to 1, so a slip such as 1.5 simply means everything unreliable is lost.

The decision belongs just before the switch rather than inside HandleMessage. A lost packet is one the server never saw, so no case should run for it, including whatever a case does while preparing its answer. HandleMessage also does not receive the reliably flag, so deciding there would mean threading it through every case. For a lost packet SendMessage returns true, because an unreliable sender has no way to learn of the loss and false would give it away. I log the loss with the message name, since otherwise a missing echo would look like a bug in the stub.

The roll uses a System.Random owned by the stub. Drawing from UnityEngine.Random would shift a sequence that game code may depend on, so switching losses on could alter more than the losses. The type has to be written out in full, because both System and UnityEngine are imported and the short name would be ambiguous. NextDouble gives values from 0 up to but not including 1, so a strict less-than comparison makes both ends exact: a rate of 0 never loses a packet and a rate of 1 always does.

Take a CONFIGURE packet sent with reliably false. Today it always enters its case and is answered. With the rate at 0.25, a roll of 0.10 loses it and a roll of 0.60 lets it through as before; with reliably true it goes through whatever the rate. Tests should pin the certain cases: rate 0 echoes unreliable packets, rate 1 echoes none of them yet still returns true, rate 1 still echoes reliable ones, and 1.5 reads back as 1. The header comment promises that each outgoing packet is echoed, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * message name and JSON data, fills in fields for some messages and passes the pair to
  * HandleMessage. HandleMessage re-encodes the pair and raises OnReceivedMessage after
  * kEchoLatency. All delays run as coroutines on Match.Instance, so that object must exist and stay
- * active for any callback to fire.
+ * active for any callback to fire. Raising UnreliableLossRate above its default of 0 makes that
+ * share of the packets sent unreliably go missing; those are never echoed.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,25 @@
 			return data;
 		}
 		
+		private float unreliableLossRate = 0f;
+		// A generator of its own, so that simulated losses leave the UnityEngine.Random sequence
+		// alone.
+		private readonly System.Random lossRandom = new System.Random();
+		
+		// Share of unreliably sent packets that go missing, from 0 (none) to 1 (all). Values
+		// outside that range are clamped. Reliable packets always arrive.
+		public float UnreliableLossRate
+		{
+			get { return unreliableLossRate; }
+			set { unreliableLossRate = Mathf.Clamp01(value); }
+		}
+		
+		private bool IsLost(bool reliably)
+		{
+			// NextDouble is always below 1, so a rate of 0 loses nothing and a rate of 1 everything.
+			return !reliably && lossRandom.NextDouble() < unreliableLossRate;
+		}
+		
 		public bool SendMessage(string packet, bool reliably)
 		{
 			string message, data;
@@ -80,6 +100,14 @@
 			if(message != "MOVE"){
 				Debug.Log("[ProtocolServerStub] sending message: " + message + " with data:");
 				ProtocolUtils.LogHash(dataHash);
+			}
+
+			// A lost packet never reaches the server, so none of the cases below may run for it.
+			// The sender still gets true, as an unreliable send cannot tell that it was lost.
+			if(IsLost(reliably))
+			{
+				Debug.Log("[ProtocolServerStub] Lost unreliable message: " + message);
+				return true;
 			}
 
 			switch(message)
